A large-mesh glTF result always puts its mesh slots ahead of the slots of the conversion result it wraps. The wrapped result's own representation therefore moves to a different position depending on how many large meshes were found, and it loses the leading slot as soon as there is one. Callers that need the wrapped result's slots to keep their positions have no way to ask for it. Let whoever creates the result choose to have the mesh slots come last. MIME types, ID assignment and the returned representations must all follow that choice. Existing callers must get today's order without changing anything.

LargeMeshGltfResult joins two groups of representation slots: one glTF slot per large mesh, and whatever slots the wrapped source reports. The order of the groups is hard-wired in three spots. The constructor builds MimeTypes as the repeated glTF type followed by the source's types, the loop in ApplyRepresentationIds takes the ID at position i for mesh i, and the source receives whatever is left after skipping largeMeshes.Count IDs. Nothing lets a caller influence any of this.

The consequence is that the source's slots have no stable position. With no large meshes the source's first slot is at index 0, with two it is at index 2, with five it is at index 5. Slots carry meaning only through their position, because a flat ID list is matched against them in order. Anything that regards the leading slot as the main representation sees a mesh there as soon as one exists. I don't know that a present consumer does so, but the shape of the API invites it, and a caller building this result should be able to keep the source's positions fixed.

I want the choice made at construction, since that is where the quantity and the MIME types are settled. A parameter on ApplyRepresentationIds would come too late: MimeTypes would already have announced one order while the IDs were spread in another. It would also touch a method that belongs to the IAlmetiaRepresentable contract, which this feature has no reason to disturb. A settable property has a similar flaw, because it could change between reading the MIME types and applying the IDs.

For the form of the option I prefer a small enum, LargeMeshPlacement, with BeforeSource and AfterSource, over a boolean. A bare true at the end of a constructor call says nothing about which group goes first, whereas the enum member reads plainly. It becomes an optional third parameter defaulting to BeforeSource. The stream tasks construct this result from a conversion result and a list of upgraded meshes, and that two-argument form keeps compiling and keeps producing the mesh-first order.

The central piece of state is firstMeshSlot, the index of the first mesh slot. It stays 0 for the default placement, and becomes the source's RepresentationsQuantity when the meshes go last. I record it in the constructor, in the same branch that adds the source's quantity to the total, so the offset and the total rest on the source's figures from the same moment. Reading the quantity again while applying IDs could disagree with the announced total if a source ever computed it dynamically. The loop then reads the ID at firstMeshSlot + i, which is the present expression whenever the offset is 0.

Take two large meshes, a source with one slot of type S, and IDs a, b, c. Today the MIME types are glTF, glTF, S; a goes to mesh 0, b to mesh 1, c to the source, and the returned list runs a, b, c. The default placement gives exactly that. With AfterSource the types are S, glTF, glTF and firstMeshSlot is 1. Mesh 0 takes b, mesh 1 takes c, the source receives just a, and the returned list again runs a, b, c, with the source's entry now in front.

The returned list needs its own care. It would be easy to redistribute the IDs and still append the source's entries at the end, giving b, c, a in the example. Each pair carries its representation, so that might go unnoticed, but a consumer walking the result alongside the MIME types would be misaligned. For AfterSource I therefore insert the source's entries at index 0, which keeps their internal order and pushes the mesh entries behind them.

I considered calling the source before the loop when its slots come first, which would avoid the insertion. I keep the call after the loop for both placements instead. Applying IDs probably has effects on domain objects that the source and the meshes share, and whoever runs last would win on any overlap. Placement ought to decide slot order only, not that precedence, so the sequence of calls stays as it is today and the insertion handles the ordering. The lists involved are one entry per representation, so shifting them costs little.

A source that is not representable contributes no slots, so the branch is skipped, firstMeshSlot stays 0 and both placements behave alike. A representable source with zero slots also leaves the offset at 0 and is handed an empty ID sequence either way. With an empty mesh list the source gets every ID under both placements: skipping zero IDs and taking all of its own amount to the same thing. The comments that describe the fixed order, at the top, on the class and beside the examples, have to mention the choice, or they would be true only for the default.

Tests should pin the two-mesh example under both placements, checking MIME types, the ID each mesh slot gets, the IDs the source receives and the order of the returned pairs. A source with two slots is worth adding, because it catches an offset wrongly fixed at 1 and a source block inserted in reverse. One case should construct the result with two arguments and assert the mesh-first order, and one should use a non-representable source with AfterSource to show that the meshes still start at slot 0.

@@ -1,8 +1,9 @@
 /*
  * Decorates another conversion result: all IConversionResult members read through to the wrapped
- * source, while the representation slots put one glTF entry per large mesh ahead of the source's
- * own slots when the source is representable. ApplyRepresentationIds splits the ID list the same
- * way, attaching each leading ID to its mesh and handing the rest to the source.
+ * source, while the representation slots combine one glTF entry per large mesh with the source's
+ * own slots when the source is representable. LargeMeshPlacement decides which group comes first;
+ * by default it is the meshes. ApplyRepresentationIds splits the ID list the same way, attaching
+ * the ID of each mesh slot to its mesh and handing the others to the source.
  */
 using System.Buffers;
 using Zalsavex.Plugin.Core.Collections;
@@ -12,14 +13,31 @@
 namespace Zalsavex.Plugin.Core.Conversions.Results;
 
 /// <summary>
-/// Composite conversion result: emits in-memory meshes as glTF representations first (N slots),
-/// then delegates to the wrapped result for its remaining representations.
+/// Position of the large mesh slots relative to the slots of the wrapped conversion result.
+/// </summary>
+public enum LargeMeshPlacement
+{
+    /// <summary>Mesh slots come first and shift the slots of the wrapped result.</summary>
+    BeforeSource,
+
+    /// <summary>Mesh slots come last, so the slots of the wrapped result keep their positions.</summary>
+    AfterSource
+}
+
+/// <summary>
+/// Composite conversion result: emits in-memory meshes as glTF representations (N slots) and
+/// delegates to the wrapped result for its own representations. The mesh slots come first unless
+/// <see cref="LargeMeshPlacement.AfterSource"/> is requested.
 /// </summary>
 public class LargeMeshGltfResult : IConversionResult, IAlmetiaRepresentable
 {
     private readonly IConversionResult source;
     private readonly IAlmetiaRepresentable? sourceRepresentable;
     private readonly IList<(DomainMesh Mesh, ReadOnlySequence<byte> GlbBytes)> largeMeshes;
+    private readonly LargeMeshPlacement placement;
+
+    // Index of the first mesh slot; stays 0 unless the source's slots come first.
+    private readonly int firstMeshSlot;
 
     public List<int> OrderNumber => source.OrderNumber;
 
@@ -39,22 +57,35 @@
     /// <inheritdoc cref="IAlmetiaRepresentable.MimeTypes"/>
     public IEnumerable<DomainMimeType> MimeTypes { get; }
 
-    public LargeMeshGltfResult(IConversionResult source, IList<(DomainMesh Mesh, ReadOnlySequence<byte> GlbBytes)> largeMeshes)
+    public LargeMeshGltfResult(
+        IConversionResult source,
+        IList<(DomainMesh Mesh, ReadOnlySequence<byte> GlbBytes)> largeMeshes,
+        LargeMeshPlacement placement = LargeMeshPlacement.BeforeSource)
     {
         this.source = source;
         sourceRepresentable = source as IAlmetiaRepresentable;
         this.largeMeshes = largeMeshes;
+        this.placement = placement;
 
         // Counts and MIME types are fixed here; with two large meshes and a source reporting one
         // file representation, the quantity is 3 and the types are glTF, glTF, then the source's
-        // type.
+        // type. With AfterSource the source's type comes first, then glTF, glTF.
         RepresentationsQuantity = largeMeshes.Count;
         MimeTypes = Enumerable.Repeat(DomainMimeType.Gltf, largeMeshes.Count);
 
         if (sourceRepresentable is not null)
         {
             RepresentationsQuantity += sourceRepresentable.RepresentationsQuantity;
-            MimeTypes = MimeTypes.Concat(sourceRepresentable.MimeTypes);
+
+            if (placement == LargeMeshPlacement.AfterSource)
+            {
+                firstMeshSlot = sourceRepresentable.RepresentationsQuantity;
+                MimeTypes = sourceRepresentable.MimeTypes.Concat(MimeTypes);
+            }
+            else
+            {
+                MimeTypes = MimeTypes.Concat(sourceRepresentable.MimeTypes);
+            }
         }
     }
 
@@ -69,10 +100,10 @@
 
         // IDs are consumed in order: for IDs a, b, c in the example above, a goes to mesh 0, b to
         // mesh 1, and c is passed on to the source, whose own count check then sees exactly one
-        // ID.
+        // ID. With AfterSource, a is the source's, b goes to mesh 0 and c to mesh 1.
         for (var i = 0; i < largeMeshes.Count; i++)
         {
-            var id = representationIds.Skip(i).First();
+            var id = representationIds.Skip(firstMeshSlot + i).First();
 
             id.ThrowIfEmpty();
 
@@ -89,7 +120,14 @@
         }
 
         if (sourceRepresentable is not null)
-            representations.AddRange(sourceRepresentable.ApplyRepresentationIds(representationIds.Skip(largeMeshes.Count)));
+        {
+            // The source is applied after the meshes under either placement; only its share of the
+            // IDs and its position in the returned list differ.
+            if (placement == LargeMeshPlacement.AfterSource)
+                representations.InsertRange(0, sourceRepresentable.ApplyRepresentationIds(representationIds.Take(firstMeshSlot)));
+            else
+                representations.AddRange(sourceRepresentable.ApplyRepresentationIds(representationIds.Skip(largeMeshes.Count)));
+        }
 
         return representations;
     }
